The Laijutsu skill is harder to follow than its behaviour warrants. The per-frame work of the active window, counting the timer down and keeping the ball effect on the ball, happens inside a wait condition that looks like a plain question. The hit handling sits under three levels of nested checks, and the damage for large enemies lives in a field on the skill although it only matters during one hit. Please make this code read in the order it runs. Timing, damage, slash effect and kill extensions must all stay exactly as they are.

The part that bothers me most is SkillCoroutine. It yields a WaitUntil whose lambda is supposed to answer one question, whether the wait is over. Instead that lambda subtracts Time.deltaTime from timer and moves fx_ball_instance to the ball, then returns false. The real work of the skill's active window is a side effect of a predicate. Someone skimming the method reads "wait until something, then finish" and misses that the countdown itself lives in there.

This also makes the code fragile. A predicate looks safe to evaluate twice, or to combine with another condition, and here either step would drain the timer faster or skip the movement. Nothing is broken at present, because WaitUntil asks once per frame and the lambda is its only user. The weakness is that correctness depends on how often a library class calls a delegate, and the method never says so.

A while loop with yield return null at the bottom says the same thing directly. The loop condition holds the question, the body holds the work, and the yield marks the frame boundary. I considered keeping WaitUntil and moving the countdown into Update, but that would split one window over two methods and change when the effect follows the ball relative to other code. The loop keeps everything in the coroutine that already owns it.

The exact bound matters. The lambda finishes only when timer is strictly below zero, so the loop has to continue while timer is greater than or equal to zero. Writing timer > 0 would look natural but would end the skill one frame earlier whenever the timer lands exactly on zero. That case is reachable, if rare, and it costs nothing to preserve, so the condition is timer >= 0.

Take a timer of 0.01 with a frame time of 0.02. Today the lambda finds 0.01 not below zero, subtracts to reach -0.01, moves the effect and returns false; on the next frame it finds -0.01 and returns true, and CastSkillOver runs. With the loop, 0.01 passes the condition, the body brings it to -0.01 and moves the effect, the coroutine yields, and on the next frame the condition fails and CastSkillOver runs. The frame count is the same.

The start of the window lines up too. The method first yields null, and Unity then evaluates a freshly yielded WaitUntil straight away, in that same frame. The loop also checks its condition immediately after that first yield, so the first subtraction falls on the same frame. Both forms resume in the part of the frame after Update, so the effect's position is taken from the ball at the same point as today.

The other awkward spot is PinballGameLogic_OnBallHitObject. Everything it does sits inside a check for a direct shot, then a check that the ball is this skill's ball, then a check that the target is on the enemy layer. None of those checks has an else. They are all reasons to ignore the event, yet the reader has to reach the bottom of the method to confirm that nothing happens when they fail.

Guards at the top state that openly: return if the shot is not direct or the ball is another one, then return if the target is not an enemy. The order of evaluation stays as it is, with the short-circuit in the first condition standing in for the outer two levels, so the layer test still runs only for a direct hit by our ball. I keep the layer test separate because it concerns the target rather than the shot.

Once the guards are out of the way, the large and small cases stand as a plain if and else at the first level of the method. I leave that pair as two branches instead of returning early from the first, because they are two real outcomes of a valid hit and not an outcome and an exception. PinballGameLogic_OnBallMissDirectShoot gets the same guard form, so that the ball check reads identically in both handlers.

The damage for large enemies is the third thing. damageToLargeZombie is a field on the skill, but the handler overwrites its damage value immediately before handing it to OnApplyDamage. Holding it on the object suggests that it carries meaning between hits, and it does not. A local built at the point of use shows its whole life in one place, and the field can go, since it is private and this handler is what fills it.

One assumption deserves a check here. The field is never given an instance at its declaration, and the handler writes to its damage member directly, so CalculatedDamageData is most probably a struct. Then a new value with only damage set equals what the field holds after the assignment, because the other members are at their defaults in both cases. The type name and the damage member are both already used here, so nothing new is asked of that type.

Concretely, suppose LargeZombieHpTreshold is 500. An enemy with a MaxHP of 800 takes the first branch and receives 500 damage, both through the field today and through the local afterwards, and the timer is untouched. An enemy with a MaxHP of 499 takes the other branch: while extraDurationCount is below maxExtraDuration, timer and count each grow by extraDurationPerKill, and the target then receives CalculatedDamageData.Max. An enemy at exactly 500 still counts as large.

Inside the small branch the order is worth protecting. The extension is granted before the damage is sent, and the cap is compared before adding, which is why the comment about 3 seconds per kill reaching 21 has to stay next to it. I keep both the order and the comment. The ExecuteEvents calls only lose the braces around their single statement; the receiver, the arguments and the true flag are the same.

A test should pin the boundaries and not the structure. For the coroutine, a timer that lands exactly on zero gets one more pass before the skill ends. For hits, an indirect hit, a hit by another ball and a hit on something off the enemy layer should each produce no slash, no damage and no added time. A target at the threshold takes capped damage, and one just below it takes Max and extends the timer until the cap is met.

@@ -21,7 +21,6 @@
     public int maxExtraDuration = 20;
 
     private GameObject fx_ball_instance;
-    private CalculatedDamageData damageToLargeZombie;
 
     PinballGameLogic pinball;
     /// <summary>
@@ -65,20 +64,18 @@
     {
         yield return null;
 
-
-        yield return new WaitUntil(() =>
+        // One pass per frame. A timer of exactly zero still gets a last pass.
+        while (timer >= 0)
         {
-            if (timer < 0)
-                return true;
-
             timer -= Time.deltaTime;
 
             if (fx_ball_instance != null)
             {
                 fx_ball_instance.transform.position = pinball.transform.position;
             }
-            return false;
-        });
+
+            yield return null;
+        }
 
         CastSkillOver();
     }
@@ -97,54 +94,53 @@
 
     private void PinballGameLogic_OnBallHitObject(PinballGameLogic _pinball, GameObject target, Vector3 hitPosition, bool isDirectShoot)
     {
-        if (isDirectShoot)
+        if (!isDirectShoot || pinball != _pinball)
         {
-            if (pinball == _pinball)
+            return;
+        }
+
+        if (!CustomMethods.HasLayer(target, GlobalSettings.enemyLayer))
+        {
+            return;
+        }
+
+        IHealth targetHealth = target.GetComponent<IHealth>();
+        // The slash faces from the ball to the target along the ground plane.
+        Vector3 direction = target.transform.position - pinball.transform.position;
+        direction.y = 0f;
+        SingleInstance<BattleController>.Instance.gameObjectPool.Spawn(fx_slash, target.transform.position + Vector3.up,
+            Quaternion.LookRotation(direction, Vector3.up));
+
+        if (targetHealth.MaxHP >= LargeZombieHpTreshold)
+        {
+            CalculatedDamageData damageToLargeZombie = new CalculatedDamageData { damage = LargeZombieHpTreshold };
+            ExecuteEvents.Execute<IOnAppyDamage>(target, null,
+                (x, y) => x.OnApplyDamage(damageToLargeZombie, true));
+        }
+        else
+        {
+            // The cap is checked before adding: with 3 seconds per kill and a cap of
+            // 20, kills add up to 18 and then one more to reach 21; with the defaults,
+            // ten kills add 20.
+            if (extraDurationCount < maxExtraDuration)
             {
-                if (CustomMethods.HasLayer(target, GlobalSettings.enemyLayer))
-                {
-                    IHealth targetHealth = target.GetComponent<IHealth>();
-                    // The slash faces from the ball to the target along the ground plane.
-                    Vector3 direction = target.transform.position - pinball.transform.position;
-                    direction.y = 0f;
-                    SingleInstance<BattleController>.Instance.gameObjectPool.Spawn(fx_slash, target.transform.position + Vector3.up, 
-                        Quaternion.LookRotation(direction, Vector3.up));
+                timer += extraDurationPerKill;
+                extraDurationCount += extraDurationPerKill;
+            }
 
-                    if (targetHealth.MaxHP >= LargeZombieHpTreshold)
-                    {
-                        damageToLargeZombie.damage = LargeZombieHpTreshold;
-                        ExecuteEvents.Execute<IOnAppyDamage>(target, null, (x, y) =>
-                        {
-                            x.OnApplyDamage(damageToLargeZombie, true);
-                        });
-                    }
-                    else
-                    {
-                        // The cap is checked before adding: with 3 seconds per kill and a cap of
-                        // 20, kills add up to 18 and then one more to reach 21; with the defaults,
-                        // ten kills add 20.
-                        if (extraDurationCount < maxExtraDuration)
-                        {
-                            timer += extraDurationPerKill;
-                            extraDurationCount += extraDurationPerKill;
-                        }
-                        
-                        ExecuteEvents.Execute<IOnAppyDamage>(target, null, (x, y) =>
-                        {
-                            // Smaller enemies receive CalculatedDamageData.Max.
-                            x.OnApplyDamage(CalculatedDamageData.Max, true);
-                        });
-                    }
-                }
-            }
+            // Smaller enemies receive CalculatedDamageData.Max.
+            ExecuteEvents.Execute<IOnAppyDamage>(target, null,
+                (x, y) => x.OnApplyDamage(CalculatedDamageData.Max, true));
         }
     }
 
     private void PinballGameLogic_OnBallMissDirectShoot(PinballGameLogic _pinball)
     {
-        if (pinball == _pinball)
+        if (pinball != _pinball)
         {
-            CastSkillOver();
+            return;
         }
+
+        CastSkillOver();
     }
 }
